Setting an action listener on the redirect panel after the panel has been built has no effect: the Redirect and Stop buttons keep the old listener, or stay dead if there was none. The latest listener should always be the one that receives their clicks.

Today setActionListener does nothing but store its argument in the actionListener field. As its summary says, listeners are attached only when the buttons are built, so a value stored after getPanel has run reaches no button on screen. Nothing signals this to the caller. The method returns normally and the click is lost, or goes to whoever was registered before.

Take a panel built with no listener, followed by setActionListener(b). Under the present code the field holds b, yet pressing Redirect notifies nobody. If the panel is built with a and then b is set, both buttons still call a. After the change, b alone receives the click in both cases. The order that the program's view uses, listener first and panel second, finds no buttons yet, so it only stores the listener and getPanel attaches it as it does now.

I want the setter to update the existing buttons itself. Telling callers to call getPanel again is the alternative, but the header says that getPanel creates every component, so they would get a new panel to put in place of the one on screen. Adding the new listener without taking the old one off would also be wrong, because the method is a setter and one click would then reach both a and b. The old listener therefore has to come off while the field still holds it, which means the field is assigned last. Swing ignores null in both addActionListener and removeActionListener, so a missing previous listener is harmless, and passing null simply detaches the current one.

Setting the same listener twice must leave it attached once, and removing before adding ensures that. If getPanel has run more than once, only the most recently built buttons follow the setter, and the summary should say so. The header and the summary both describe the old ordering rule and need rewording. A test should set a, build, set b, click each button and expect one event at b and none at a, then repeat with no initial listener.

@@ -1,8 +1,8 @@
 /*
  * Builds a one-row Swing form for a redirect entry, with name, local port, hostname and port
  * fields, an Ftp checkbox and Redirect and Stop buttons. It exposes the typed values as raw
- * strings and a flag. A caller sets the action listener first and then calls getPanel, which
- * creates every component. The getters read those components, so they need getPanel to have run.
+ * strings and a flag. getPanel creates every component, and the action listener may be set before
+ * or after it. The getters read those components, so they need getPanel to have run.
  */
 using System;
 
@@ -24,11 +24,21 @@
 		public RedirectPanel() {
 		}
 		/// <summary>
-		/// Only buttons created by a later getPanel call get this listener, because it is attached
-		/// when the buttons are built.
+		/// Replaces the listener on the most recently built buttons, if there are any, and keeps it
+		/// for the buttons of later getPanel calls.
 		/// </summary>
 		public virtual void setActionListener(java.awt.@event.ActionListener actionListener) {
+			// The field must still hold the previous listener while the buttons are switched over.
+			replaceActionListener(jButtonRedirect, actionListener);
+			replaceActionListener(jButtonStop, actionListener);
 			this.actionListener = actionListener;
+		}
+		private void replaceActionListener(javax.swing.JButton button, java.awt.@event.ActionListener newListener) {
+			// Before getPanel has run there is no button to update.
+			if (button != null) {
+				button.removeActionListener(actionListener);
+				button.addActionListener(newListener);
+			}
 		}
 		public virtual string getName() {
 			return jTextName.getText();
